The support link in the about window opens a mail whose subject is "123" and whose text is "124". Whoever receives it learns nothing about the product, its version or the system it runs on, and the user has to be asked for all of that. The mail should have a subject that identifies the product and its full version, and a text listing product, version, interface language, operating system and runtime. The version should read the same way round in every language. The window's own version text and the switch to the contact page must stay as they are.

The support handler reads the product name and the product version into two locals and then uses neither of them. The call to SendMail passes the literals "123" and "124" as subject and head, which look like trial values that stayed in place. The intent to describe the product in the mail is therefore already there, but the message itself is never built. Every user who follows the link sends the same two numbers, whatever they have installed.

That matters because the about window is where the program knows these facts best. It shows the version next to the support link, yet the mail that leaves from the same window drops it. The recipient has to write back and ask, and a user who has trouble with the product may not know how to answer. So the work here is to compose a real message out of what the window and the platform can already supply.

The first decision is which version to send. The handler reads only Product_Version, while the window shows Product_Version joined with Product_ReleaseDate. Two builds that share a version but differ in date would look alike in the mail, so I want the joined form there too. The joining is currently written inline in Window_Loaded, once for each order, so I move it into a small private method, GetFullVersion, that both handlers call.

The second decision is the order of the two parts. Window_Loaded puts the release date first when the culture name contains "ar", which is probably done so that the text looks right in a right-to-left layout. In a mail that someone else reads, searches or sorts, a reversed version is only confusing. GetFullVersion therefore takes a flag, releaseDateFirst. The window passes the result of its culture test, and the mail always passes false.

With a version of 2.1 and a date of 0512, the window text under an "en-US" culture is built from "2.1.0512", and under "ar-SA" from "0512.2.1". Both hold before and after, because the same culture test now picks the flag instead of picking a branch. I keep Contains as it is, since tightening it to an exact match would change what some cultures see and has nothing to do with the mail.

For the mail, take the same values and suppose the product name resolves to "Transfer". Today the native call receives "123" and "124" in every culture. With the new lines it receives the subject "Support request: Transfer 2.1.0512", and the text starts with "Product: Transfer" and "Version: 2.1.0512". Under "ar-SA" the version in the mail is still "2.1.0512", and the language line says "ar-SA", so the recipient can tell which interface the user had without a reversed number.

The rest of the text comes from LanguageResManager.Culture and from System.Environment: the operating system version string, whether that system is 64-bit, and the runtime version. I deliberately leave out the machine name, the user name and any paths. They are just as easy to read, but they say something about the person and not about the product, and a user who clicks a support link has not agreed to send them. One limit is worth knowing: without a suitable application manifest, newer Windows releases can report an older version number through OSVersion, so that line is a good hint and not proof.

I considered putting the details into a file and passing it through attach, which is null today. That would need a temporary file, a decision about who deletes it and when, and a recipient who opens the attachment. Six short lines do not justify that. I also considered packing everything into the subject, but it would become unreadable in a mailbox. The subject carries what is useful for sorting, and the head argument carries the list, while attach stays null.

The import declares no character set, so the strings go to the native side through the default ANSI conversion. Characters in a localized product name that the system code page lacks can arrive as question marks. That is one reason why I write the labels in plain English instead of adding localized ones; the other is that the people who read the mail need the same labels from every user. Switching the import to Unicode would be wrong unless the library expects wide strings, so I leave the signature alone and only document what the support handler passes.

There is one thing on the native side that still has to be checked. Until now head has been three characters long, and it becomes several lines. I take it to be the message text, because address, subject and attachment have their own parameters, but the library should be confirmed to accept a longer string with line breaks and to place it where a user can read it. If it copies into a fixed buffer, that needs to be known before this ships.

Failure handling needs no new structure. The message is built inside the existing try block, so an exception while reading a resource or the system version lands in the same catch as a failed library load. That catch sets isSupport to true and logs the message. The comment there speaks only of the native load or call, which becomes too narrow, so I widen it to include building the message. The result of SendMail is still negated into isSupport as before.

The comment at the top of the file also needs attention. It says that the culture choice reverses the version order, and that will be true only for the text in the window, so it has to say so. It should also mention what the composed mail now contains. In Window_Loaded the example with both orders moves to GetFullVersion, where the two orders are now produced. A new using for System.Text covers the StringBuilder.

For callers nothing moves. The main window creates this dialog with new AboutWindow(), and no constructor is involved in any of this. SendMail keeps its name, parameters and visibility. The two new methods are private and static, since they depend on resources and the environment and on no state of the window.

A test should pin down the two orders: with 2.1 and 0512, false gives "2.1.0512" and true gives "0512.2.1". It should also check that the details hold one labelled line each for product, version, language, system, system type and runtime, and that the version line does not change with an "ar" culture. The call itself is best tried by hand on a machine with a mail client, once in English and once in Arabic, comparing the window text with the mail. A machine without the native library should still end up on the contact page.

@@ -1,13 +1,15 @@
 /*
  * Shows the about dialog. On load it fills the version text from localized resources, and its two
  * link handlers build localized web addresses and open them in a browser. The support handler
- * first asks a native mail export to compose a message, and opens the contact web page only when
- * that call returns false or throws. The load handler and both link handlers branch on whether the
- * current culture name contains "ar"; that choice reverses the version order and selects separate
- * resource keys.
+ * first asks a native mail export to compose a message that names the product, its full version and
+ * the system it runs on, and opens the contact web page only when that call returns false or an
+ * exception is thrown. The load handler and both link handlers branch on whether the current
+ * culture name contains "ar"; that choice reverses the version order shown in the window, but not
+ * the one in the mail, and selects separate resource keys.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +31,11 @@
         /// success, so only a false result or an exception sends the support handler to the web
         /// page.
         /// </summary>
+        /// <remarks>
+        /// No character set is declared, so the strings are converted to ANSI. The support handler
+        /// passes the product and its version as subject, and the lines of BuildSupportDetails as
+        /// head.
+        /// </remarks>
         [DllImport(@"SendMail.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool SendMail(string address, string subject, string head, string attach);
         private DropShadowEffect shadowEffect;
@@ -42,23 +49,28 @@
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            string version = LanguageResManager.GetResourceValue("Product_Version"); ;
-            string releaseDate = LanguageResManager.GetResourceValue("Product_ReleaseDate"); ;
             string version_tip = LanguageResManager.GetResourceValue("Update_Window_Text4");
-            // Uses Contains rather than equality, so any culture name holding "ar" takes this
-            // branch. With a version of 2.1 and a date of 0512, this branch gives "0512.2.1" and
-            // the other gives "2.1.0512".
-            if (LanguageResManager.Culture.Contains("ar"))
-            {
-                this.txtVersion.Text = string.Format(version_tip, releaseDate + "." + version);
-            }
-            else
-            {
-                this.txtVersion.Text = string.Format(version_tip, version + "." + releaseDate);
-            }
+            // Uses Contains rather than equality, so any culture name holding "ar" shows the
+            // release date ahead of the version.
+            bool releaseDateFirst = LanguageResManager.Culture.Contains("ar");
+            this.txtVersion.Text = string.Format(version_tip, GetFullVersion(releaseDateFirst));
             string contryName = LanguageResManager.GetCultureDomainName();
             
             this.TxthomeLink.Text = "https://www.product-home.example/";
+        }
+        /// <summary>
+        /// Joins the product version and the release date with a dot. A version of 2.1 and a date
+        /// of 0512 give "2.1.0512", or "0512.2.1" when the release date comes first.
+        /// </summary>
+        private static string GetFullVersion(bool releaseDateFirst)
+        {
+            string version = LanguageResManager.GetResourceValue("Product_Version");
+            string releaseDate = LanguageResManager.GetResourceValue("Product_ReleaseDate");
+            if (releaseDateFirst)
+            {
+                return releaseDate + "." + version;
+            }
+            return version + "." + releaseDate;
         }
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -72,16 +84,19 @@
             {
               
                 string productName = LanguageResManager.GetResourceValue("Product_Name");
-                string produceVersion = LanguageResManager.GetResourceValue("Product_Version");
+                // The mail is read outside this window, so the version comes first in every culture.
+                string fullVersion = GetFullVersion(false);
+                string subject = "Support request: " + productName + " " + fullVersion;
+                string details = BuildSupportDetails(productName, fullVersion);
 
                 string sendMailUrl = LanguageResManager.GetResourceValue("sendlog_url");
-                bool sendMailResult = SendMail(sendMailUrl, "123", "124", null);
+                bool sendMailResult = SendMail(sendMailUrl, subject, details, null);
                 isSupport = !sendMailResult;
             }
             catch (Exception ex)
             {
-                // A native load or call that throws is treated the same as a false result, and the
-                // contact page is opened instead.
+                // An exception while building the message, or from the native load or call, is
+                // treated the same as a false result, and the contact page is opened instead.
                 isSupport = true;
                 ToolsHelper.SysLog.LogMessager.WriteInfo("Open support mail exception:" + ex.Message);
             }
@@ -102,6 +117,25 @@
                 }
                 ToolsHelperView.OpenWebPage(contactusUrl);
             }
+        }
+
+        /// <summary>
+        /// Lists what support needs to know about the installation, one labelled value per line.
+        /// The labels stay in English for every culture, and nothing that identifies the user or
+        /// the machine is included.
+        /// </summary>
+        private static string BuildSupportDetails(string productName, string fullVersion)
+        {
+            string systemType = Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit";
+
+            StringBuilder details = new StringBuilder();
+            details.AppendLine("Product: " + productName);
+            details.AppendLine("Version: " + fullVersion);
+            details.AppendLine("Language: " + LanguageResManager.Culture);
+            details.AppendLine("System: " + Environment.OSVersion.VersionString);
+            details.AppendLine("System type: " + systemType);
+            details.AppendLine("Runtime: " + Environment.Version);
+            return details.ToString();
         }
 
         private void homeLink_Click(object sender, RoutedEventArgs e)
